The `mainTexture` getter and setter each repeat the same lookup: they check whether the material has "_main_tex" and otherwise "_MainTex". They also go back to `UIMaterial` and `UIRawImage` several times within one access. The property names are spelled out four times. If the preference order ever changes in one accessor and not the other, reading and writing would target different shader properties without any warning. The choice of property should be made in one place and shared by both directions. Behaviour must stay exactly as it is today for renderers, raw images and materials lacking both properties.

Today the `mainTexture` accessor chooses which shader property to use in two separate places. The getter asks `UIMaterial.HasProperty("_main_tex")`, then `UIMaterial.HasProperty("_MainTex")`, and reads whichever matches first. The setter repeats the same two checks and writes instead of reading. The literals "_main_tex" and "_MainTex" each appear twice in the HasProperty calls and twice more in the Get/SetTexture calls. Nothing ties these copies together. Someone adding a third property name, or reordering the preference, could easily update only one accessor, and then a texture assigned through the setter would no longer be the one the getter returns.

A second, smaller awkwardness is that one access to `mainTexture` evaluates `UIMaterial` up to four times. Each evaluation repeats the `rend == null` check, may call Init again, and goes back to `rend.material`. The RawImage branch does the same with `UIRawImage`: once in the condition and again for `.texture`. The result is the same every time, so the repeated calls are just noise.

I plan to move the property names into two private constants and add a private static helper that takes a Material. The helper returns "_main_tex" if the material has it, otherwise "_MainTex" if it has that, and otherwise null. Both accessors then read `UIMaterial` once into a local, ask the helper for the name, and act on it. A null name means "neither property", which keeps the current contract. The getter returns null without falling back to the RawImage, and the setter does nothing. The RawImage path also reads `UIRawImage` once into a local.

I considered a different shape: one helper that both resolves the name and performs the read or write, driven by a flag or a delegate. Resolving only the name is simpler. The getter and setter genuinely do different things with the result, and a name-returning helper keeps each accessor readable without adding an abstraction for two call sites. Making the helper static and taking the material as a parameter also makes it obvious that it doesn't touch `rend` or trigger Init.

Behaviour has to be identical. Take a renderer whose material has only "_MainTex". Today the getter sees HasProperty("_main_tex") as false, then HasProperty("_MainTex") as true, and returns GetTexture("_MainTex"). Under the new code the helper returns "_MainTex" and the getter returns GetTexture("_MainTex"), which is the same texture. Now take a material that has both properties. Today "_main_tex" wins because it is checked first, and the helper checks in the same order, so it still wins. For a material with neither property, today's getter returns null and today's setter falls through both branches and does nothing. With a null name the new getter returns null and the new setter skips SetTexture.

Now the renderer-less case. An object with only a RawImage gets `UIMaterial` as null, so today it reaches `UIRawImage`, and assigning `value` sets `texture`. The new code reaches the same else branch, reads `UIRawImage` once, and assigns the same value. If neither component exists, both versions return null or do nothing. Fetching `UIMaterial` once instead of several times doesn't change which material instance is used: `rend.material` hands back the same per-renderer instance on every call after the first. The same is true of Init, which only repeats GetComponent lookups.

The public surface stays as it is: `UIMaterial`, `UIRawImage` and `mainTexture` keep their names and types. That matters because history items and posters assign `mainTexture` directly with Texture and Texture2D values and the default texture. The constants and the helper are private, so nothing outside the class can see them. The existing comments above the getter and setter still describe the behaviour accurately, so they stay.

A test would need a renderer whose material has "_main_tex" only, one with "_MainTex" only, one with both, and one with neither, plus a plain RawImage object. It should check that a texture assigned through `mainTexture` is read back unchanged in the first three cases. It should also check that the neither-property case reads null and leaves the material untouched, and that the RawImage's `texture` receives the value when no Renderer is present.

@@ -11,6 +11,10 @@
     private Renderer rend;
 
     private RawImage uiRawImage;
+
+    private const string CustomTextureProperty = "_main_tex";
+
+    private const string DefaultTextureProperty = "_MainTex";
 
     /// <summary>
     /// Calls Init again whenever no Renderer was found, so it can pick up a Renderer added later.
@@ -58,50 +62,61 @@
         uiRawImage = GetComponent<RawImage>();
     }
 
+    /// <summary>
+    /// Returns the texture property the material exposes, preferring "_main_tex" over "_MainTex",
+    /// or null when the material has neither.
+    /// </summary>
+    private static string GetTexturePropertyName(Material material)
+    {
+        if (material.HasProperty(CustomTextureProperty))
+        {
+            return CustomTextureProperty;
+        }
+
+        if (material.HasProperty(DefaultTextureProperty))
+        {
+            return DefaultTextureProperty;
+        }
+
+        return null;
+    }
+
     public Texture mainTexture
     {
         get
         {
             // A Renderer takes priority over a RawImage. If the material has neither "_main_tex"
             // nor "_MainTex", the getter returns null and does not fall back to the RawImage.
-            if (UIMaterial != null)
+            Material material = UIMaterial;
+            if (material != null)
             {
-                if (UIMaterial.HasProperty("_main_tex"))
-                {
-                    return UIMaterial.GetTexture("_main_tex");
-                }
-                else if (UIMaterial.HasProperty("_MainTex"))
-                {
-                    return UIMaterial.GetTexture("_MainTex");
-                }
-
-                return null;
-            }
-            else if (UIRawImage != null)
-            {
-                return UIRawImage.texture;
+                string propertyName = GetTexturePropertyName(material);
+                return propertyName != null ? material.GetTexture(propertyName) : null;
             }
 
-            return null;
+            RawImage rawImage = UIRawImage;
+            return rawImage != null ? rawImage.texture : null;
         }
         set
         {
             // The same priority applies here. A material with neither property makes the setter do
             // nothing.
-            if (UIMaterial != null)
+            Material material = UIMaterial;
+            if (material != null)
             {
-                if (UIMaterial.HasProperty("_main_tex"))
+                string propertyName = GetTexturePropertyName(material);
+                if (propertyName != null)
                 {
-                    UIMaterial.SetTexture("_main_tex", value);
-                }
-                else if (UIMaterial.HasProperty("_MainTex"))
-                {
-                    UIMaterial.SetTexture("_MainTex", value);
+                    material.SetTexture(propertyName, value);
                 }
             }
-            else if (UIRawImage != null)
+            else
             {
-                UIRawImage.texture = value;
+                RawImage rawImage = UIRawImage;
+                if (rawImage != null)
+                {
+                    rawImage.texture = value;
+                }
             }
         }
     }
